Text typed into the structure edit form is lost when the screen is rebuilt, for example on rotation or after the system reclaims the app. The fields come back with stored values, so a half-finished entry that does not validate yet is gone, and the duplicate stepper falls back to 1.

Please keep the label, surface area and number of rooms the user has changed, plus the copy count, across such a rebuild. Fields the user did not touch should still show the stored value. While the rebuilt fields are still empty, they must not be validated or written over the structure's values.

The only thing this fragment carries across its own re-creation is the structure id. OnCreate hands savedInstanceState to the base class and then reads StructureIdParam from the arguments, and that is all. OnCreateView receives the same bundle and builds every view from scratch, without giving the input fields any state to start from. Whatever the user typed lives only in the views, so it goes when they go.

Part of that loss is softened today, because OnDestroy writes the form into the model and saves it if it validates. That covers finished input. It does not cover a half-typed surface area or a label that was cleared in order to be retyped, which is exactly the input someone is most likely to be in the middle of. It also cannot help when the process is killed, since OnDestroy is not guaranteed to run then.

The stepper has the same gap in a simpler form. It is constructed with Count = 1 every time, so a user who has stepped up to 3 copies and turns the device is back at one, and nothing tells them the number changed.

Saving more often, say on every pause, would be the other obvious route. I don't want it, because it either writes input that fails validation or drops it just as now, and it changes when other parts of the app see an update. Instance state is the right home for unfinished input: it belongs to this screen, it disappears when the user really leaves, and it never touches stored data.

Giving the views ids and relying on Android's own view state is tempting but does not work here. The form is filled asynchronously after OnCreateView returns, so the model's text would land on top of whatever the platform had restored. The restore has to happen after the model's text is in the fields, which means the fragment has to do it itself.

I keep only what differs from the loaded text. FormDraft holds three texts and a count, and a null text means the field was left alone. Keeping all three texts unconditionally would be shorter, but after a long stay in the background a restored screen would then put an old surface area over a newer stored one, although the user never touched it. To compare, I need the text as loaded, so _loadedForm records the fields after the model has filled them and before the draft goes on top. Reading it back from the views also avoids telling a null label from an empty one.

Take a structure labelled "Flat 12" with surface area "45", where the user changes the label to "Flat 12B" and the screen is rebuilt. Under the present code the only thing read back is the id, and the label field gets whatever the model loads; if the edit did not pass validation, that is "Flat 12". With the change the saved draft has Label "Flat 12B" and a null SurfaceArea. The fields are filled from the model, recorded, and then the label alone is replaced, while the area shows whatever is stored at that moment.

Now take the same structure with the area cleared and the stepper at 3. An empty string differs from "45", so the draft keeps "" rather than null and the field comes back empty, as the user left it. The count goes straight into the StepperButton initializer, ahead of the handler assignment as before, so restoring it should raise no change event. Without a draft the count is still 1.

The recorded text doubles as an answer to a question the fragment cannot answer today: have the fields been filled yet? That matters when a rebuilt screen is torn down again before loading finishes. CaptureDraft returns early while _loadedForm is null, so the draft read from the bundle passes on unchanged instead of being replaced by blanks. The cost is that a stepper change made in that short window is not picked up, which I accept.

The same window has a worse side. MapView copies the field texts into ViewModel.Structure unconditionally, so if the structure is loaded but the fields are still empty, blanks go over good values and are then validated and possibly saved. I make MapView return while nothing has been filled in. IsValid then judges the loaded values as they are, which the hosting activity can notice because it consults IsValid; I think that is the correct answer for a form nobody has been able to see yet. Its comment has to say so.

A fragment can also lose its view and build a new one while the instance lives on, and in that case there need not be any bundle at all. So OnCreateView starts by capturing the draft from the old fields and clearing _loadedForm. On a first creation _loadedForm is null, the capture does nothing, and a draft read in OnCreate stays in place. I don't clear _loadedForm when the view is destroyed, because the final write in OnDestroy still has to go through MapView with the last texts.

The number of rooms needs one extra condition. Its layout is made visible only in some cases, and putting a kept value into a hidden field would let it reach the model without the user seeing it. ShowDraft therefore checks that RoomsNumberLayout is visible first. I place the restore before the validation rules are bound to the two inputs, so the rules meet fields that already have their text.

One thing outside the fragment has to be checked. StructureEditActivity commits a fragment obtained from New, and if it does so even when it is itself being restored, the fragment carrying the saved state is probably replaced by a fresh one. In that case the activity needs to keep the restored instance for the draft to show after a rotation. New and its signature are untouched, so the call there keeps working.

Tests should pin down the comparison first: an unchanged text gives null, a changed one gives the new text, and a cleared one gives an empty string. A round trip of FormDraft through a Bundle should preserve nulls and the count, and an empty bundle should give a count of 1. On a device I would re-create the screen with an invalid area and the stepper at 3, then re-create it twice in quick succession, and confirm that the draft survives and the stored label is never blanked.

@@ -5,6 +5,8 @@
  * EditStructureViewModel for that id and fills every panel. OnResume reloads it and refreshes
  * checklist, elements and subunits after the editor activities launched from OnClick return.
  * Clicks, stepper events and template picks call async view-model operations behind dialogs.
+ * OnSaveInstanceState keeps the text the user changed and the stepper count, and a rebuilt form
+ * shows them again on top of the loaded values.
  * OnDestroy writes the form into the model, saves it if it validates and notifies the weakly held
  * handler.
  */
@@ -66,6 +68,18 @@
 		private StructureContactListView _contactsView;
 
 		/// <summary>
+		/// Unsaved input taken from an earlier set of views, or null when there is none. It is shown
+		/// again once the new views have been filled from the model.
+		/// </summary>
+		private FormDraft _draft;
+
+		/// <summary>
+		/// The input fields as the model filled them. It is null as long as the current views have
+		/// not been filled, so their text must not be read as user input then.
+		/// </summary>
+		private FormDraft _loadedForm;
+
+		/// <summary>
 		/// Bundle key that New writes and OnCreate reads.
 		/// </summary>
 		private const string StructureIdParam = "StructureIdParam";
@@ -98,10 +112,18 @@
 			base.OnCreate(savedInstanceState);
 
 			_structureId = Arguments.GetInt(StructureIdParam, -1);
+
+			if (savedInstanceState != null)
+				_draft = FormDraft.ReadFrom(savedInstanceState);
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
+			// The view can be rebuilt while this instance lives on. The input of the old fields is
+			// kept before they are replaced. On first creation this does nothing.
+			CaptureDraft();
+			_loadedForm = null;
+
 			var linearLayout = new LinearLayout(Context)
 			{
 				Orientation = Orientation.Vertical,
@@ -172,9 +194,10 @@
 
 			linearLayout.AddView(_metersPanel);
 
-			// The stepper starts at 1 with a minimum of 1, so a duplicate request is always for at
-			// least one copy. It reports through a weak reference to this fragment.
-			linearLayout.AddView(_duplicateButton = new StepperButton(Context) { Count = 1, MinValue = 1, StepperButtonHandler = new WeakReference<IStepperButtonHandler>(this) });
+			// The stepper starts at the kept count, or at 1 without a draft. Its minimum is 1, so a
+			// duplicate request is always for at least one copy. It reports through a weak reference
+			// to this fragment.
+			linearLayout.AddView(_duplicateButton = new StepperButton(Context) { Count = _draft?.DuplicateCount ?? 1, MinValue = 1, StepperButtonHandler = new WeakReference<IStepperButtonHandler>(this) });
 			linearLayout.AddView(_deleteButton = new Button(Context) { Visibility = ViewStates.Gone });
 			_deleteButton.SetTextColor(Context.GetColorCompat(Resource.Color.milanor_primary_orange_90));
 			_deleteButton.SetOnClickListener(this);
@@ -186,6 +209,18 @@
 			return linearLayout;
 		}
 
+		/// <summary>
+		/// Stores the unsaved input, valid or not. When the fields have not been filled yet, a draft
+		/// from an earlier instance is passed on unchanged.
+		/// </summary>
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			CaptureDraft();
+			_draft?.WriteTo(outState);
+		}
+
 		public override void OnResume()
 		{
 			base.OnResume();
@@ -197,7 +232,8 @@
 		/// Returns true when there is no view model, no structure, or the structure is deleted,
 		/// because the null-conditional comparison with false fails in all three cases. Otherwise
 		/// it first copies the form into the model, which has that side effect, so validation sees
-		/// the current text.
+		/// the current text. As long as the fields have not been filled, nothing is copied and the
+		/// loaded values are validated as they are.
 		/// </summary>
 		public bool IsValid()
 		{
@@ -288,14 +324,62 @@
 		}
 
 		/// <summary>
+		/// Reads the raw input of the form as it is on screen.
+		/// </summary>
+		private FormDraft ReadForm()
+		{
+			return new FormDraft
+			{
+				Label = _labelView.Text,
+				SurfaceArea = _roomInformationView.SurfaceAreaView.Text,
+				NumberOfRooms = _roomInformationView.RoomsNumberView.Text,
+				DuplicateCount = _duplicateButton.Count
+			};
+		}
+
+		/// <summary>
+		/// Remembers what the user changed since the fields were filled. Before that point the
+		/// fields are empty, so an earlier draft is left alone.
+		/// </summary>
+		private void CaptureDraft()
+		{
+			if (_loadedForm == null) return;
+
+			_draft = ReadForm().ChangesSince(_loadedForm);
+		}
+
+		/// <summary>
+		/// Puts the kept texts over the loaded ones. Fields the user did not change keep the text
+		/// of the model. The stepper count is restored when the stepper is created.
+		/// </summary>
+		private void ShowDraft()
+		{
+			if (_draft == null) return;
+
+			if (_draft.Label != null)
+				_labelView.Text = _draft.Label;
+
+			if (_draft.SurfaceArea != null)
+				_roomInformationView.SurfaceAreaView.Text = _draft.SurfaceArea;
+
+			// A hidden rooms field must not pass a value to the model that the user cannot see.
+			if (_draft.NumberOfRooms != null && _roomInformationView.RoomsNumberLayout.Visibility == ViewStates.Visible)
+				_roomInformationView.RoomsNumberView.Text = _draft.NumberOfRooms;
+		}
+
+		/// <summary>
 		/// Writes the raw text into string-valued properties, leaving parsing to the model and its
-		/// validation rules.
+		/// validation rules. Fields that have not been filled yet are not written, because their
+		/// empty text would replace the loaded values.
 		/// </summary>
 		private void MapView()
 		{
-			ViewModel.Structure.Label = _labelView.Text;
-			ViewModel.Structure.SurfaceAreaStringValue = _roomInformationView.SurfaceAreaView.Text;
-			ViewModel.Structure.NumberOfRoomsStringValue = _roomInformationView.RoomsNumberView.Text;
+			if (_loadedForm == null) return;
+
+			var form = ReadForm();
+			ViewModel.Structure.Label = form.Label;
+			ViewModel.Structure.SurfaceAreaStringValue = form.SurfaceArea;
+			ViewModel.Structure.NumberOfRoomsStringValue = form.NumberOfRooms;
 		}
 
 		private void LoadView()
@@ -334,6 +418,11 @@
 					_roomInformationView.RoomsNumberView.Text = ViewModel.Structure.NumberOfRooms?.ToString();
 					_roomInformationView.RoomsNumberLayout.Visibility = ViewStates.Visible;
 				}
+
+				// The fields hold the text of the model at this point. It is recorded before the
+				// draft goes on top, so later changes are measured against the model.
+				_loadedForm = ReadForm();
+				ShowDraft();
 
 				// Looks up rules by the enum name and attaches them to the two input fields.
 				ViewModel.ValidationRules.Get(ValidationRuleType.SurfaceArea.ToString()).BindToView(_roomInformationView.SurfaceAreaView);
@@ -600,5 +689,63 @@
 		/// </summary>
 		void IListItemHandler<int>.OnItemSelect(int value) => OnItemSelect(value);
 		#endregion
+
+		#region Draft
+		/// <summary>
+		/// Input of the form that can travel in the instance state. In a draft, a null text means
+		/// the user left that field as it was loaded, while an empty text means it was cleared.
+		/// </summary>
+		private sealed class FormDraft
+		{
+			private const string LabelParam = "DraftLabelParam";
+			private const string SurfaceAreaParam = "DraftSurfaceAreaParam";
+			private const string NumberOfRoomsParam = "DraftNumberOfRoomsParam";
+			private const string DuplicateCountParam = "DraftDuplicateCountParam";
+
+			public string Label { get; set; }
+			public string SurfaceArea { get; set; }
+			public string NumberOfRooms { get; set; }
+			public int DuplicateCount { get; set; }
+
+			/// <summary>
+			/// A bundle without a draft gives null texts and a count of 1, which changes nothing.
+			/// </summary>
+			public static FormDraft ReadFrom(Bundle bundle)
+			{
+				return new FormDraft
+				{
+					Label = bundle.GetString(LabelParam),
+					SurfaceArea = bundle.GetString(SurfaceAreaParam),
+					NumberOfRooms = bundle.GetString(NumberOfRoomsParam),
+					DuplicateCount = bundle.GetInt(DuplicateCountParam, 1)
+				};
+			}
+
+			public void WriteTo(Bundle bundle)
+			{
+				bundle.PutString(LabelParam, Label);
+				bundle.PutString(SurfaceAreaParam, SurfaceArea);
+				bundle.PutString(NumberOfRoomsParam, NumberOfRooms);
+				bundle.PutInt(DuplicateCountParam, DuplicateCount);
+			}
+
+			/// <summary>
+			/// Keeps only the texts that differ from the loaded ones. The count is not part of the
+			/// model, so it is always kept.
+			/// </summary>
+			public FormDraft ChangesSince(FormDraft loaded)
+			{
+				return new FormDraft
+				{
+					Label = Changed(Label, loaded.Label),
+					SurfaceArea = Changed(SurfaceArea, loaded.SurfaceArea),
+					NumberOfRooms = Changed(NumberOfRooms, loaded.NumberOfRooms),
+					DuplicateCount = DuplicateCount
+				};
+			}
+
+			private static string Changed(string current, string loaded) => current == loaded ? null : current;
+		}
+		#endregion
 	}
 }
